When a folder is rejected because someone else may change it, the check only says that a foreign writer exists. It does not say which account that is or which rights it holds, and it stops at the first one, so a user who fixes that entry may be refused again over the next. Make it possible to learn every such account, with the change rights it has, for a given descriptor. Which folders are accepted or rejected must stay exactly as it is.

Check walks the entries and, at the first allowed, non-inherit-only entry that gives someone other than the invoker, LocalSystem or Administrators any bit of ChangeRights, returns Problem.ForeignWriter. At that moment it holds both facts a person needs to repair the folder, the SID and the mask, and it discards them. The enum value cannot carry them, and the early return means later entries are never looked at. For an accept-or-reject answer that is right; for explaining the rejection it is too little.

I want a second question answered beside Check rather than a different answer from Check. Changing its return type to something richer would force every caller to follow, and whatever switches on Problem today would have to be rewritten. So Check keeps its signature and results, and a new method, ForeignWriters, takes the same two arguments and returns a map from SID to the change rights found. A caller that gets ForeignWriter can ask it for the details; one that only needs the verdict does nothing new.

The risk with two methods is that they drift apart on what counts as a foreign writer. I therefore move that rule into one private helper, which returns the offending bits of an entry, or zero when the entry is harmless. Check tests the result against zero, and ForeignWriters collects it. The comment about deny and inherit-only entries moves along with the condition it explains. One detail needs care: AccessMask is a signed int, and today it is widened before being combined with ChangeRights. The helper casts it to uint without overflow checking, so a mask with the top bit set still yields the same low 32 bits and the same verdict.

Take a list with two allowed entries: S-1-5-32-545, overlapping ChangeRights in 0x2, then S-1-1-0, overlapping it in 0x10000000. Today Check returns ForeignWriter at the first and nothing mentions the second. Afterwards Check still returns ForeignWriter, while ForeignWriters gives both SIDs with 0x2 and 0x10000000. If S-1-5-32-545 appears twice, once with 0x2 and once with 0x4, it is reported once with 0x6, because a person repairs an account, not a single entry. A map suits that better than a list of entries, at the price of promising no order.

An empty result must not be mistaken for approval. An entry that is not a QualifiedAce is skipped by ForeignWriters, in keeping with the rule that such entries are reported and not interpreted, and a missing ACL gives an empty map because there is no account to name. Check remains the only method that accepts a folder, and the summary on the new method says so outright.

Tests should pin down that Check gives the same Problem as before for deny, inherit-only, trusted and foreign entries, including a mask with its top bit set. For ForeignWriters I would cover two different accounts, one account split over two entries, a trusted account with full rights that must not appear, an unqualified entry placed before a foreign one, and a descriptor without an ACL. Showing the result to the user is probably a matter for the callers and can come separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace LanteZo.Platform.Windows;
@@ -31,6 +32,20 @@
     internal static bool IsTrustedOwner(string? owner, string invoker)
         => owner != null && (owner == invoker || owner == LocalSystem || owner == Administrators);
 
+    /// <summary>
+    /// The change rights by which this entry makes the folder foreign, or 0 if it does not.
+    /// </summary>
+    private static uint ForeignChangeRights(QualifiedAce ace, string invoker)
+    {
+        // Deny entries only remove rights, and inherit-only entries do not apply to the folder
+        // itself. Neither can add a writer.
+        if (ace.AceQualifier != AceQualifier.AccessAllowed ||
+            (ace.AceFlags & AceFlags.InheritOnly) != 0) return 0;
+        var sid = ace.SecurityIdentifier.Value;
+        if (sid == invoker || sid == LocalSystem || sid == Administrators) return 0;
+        return unchecked((uint)ace.AccessMask) & ChangeRights;
+    }
+
     internal static Problem Check(RawSecurityDescriptor security, string invoker)
     {
         ArgumentNullException.ThrowIfNull(security);
@@ -43,15 +58,30 @@
             // Custom or compound entries are reported, not interpreted.
             if (ace is not QualifiedAce qualified)
                 return Problem.UnqualifiedEntry;
-            // Deny entries only remove rights, and inherit-only entries do not apply to the folder
-            // itself. Neither can add a writer.
-            if (qualified.AceQualifier != AceQualifier.AccessAllowed ||
-                (qualified.AceFlags & AceFlags.InheritOnly) != 0) continue;
-            var sid = qualified.SecurityIdentifier.Value;
-            if (sid != invoker && sid != LocalSystem && sid != Administrators &&
-                (qualified.AccessMask & ChangeRights) != 0)
+            if (ForeignChangeRights(qualified, invoker) != 0)
                 return Problem.ForeignWriter;
         }
         return Problem.None;
     }
+
+    /// <summary>
+    /// Explains a foreign writer: the SID of every account that makes the folder foreign, with its
+    /// change rights combined. An empty result accepts nothing; only <see cref="Check"/> judges the
+    /// owner, a missing ACL and unqualified entries.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, uint> ForeignWriters(RawSecurityDescriptor security, string invoker)
+    {
+        ArgumentNullException.ThrowIfNull(security);
+        var writers = new Dictionary<string, uint>();
+        if (security.DiscretionaryAcl is not { } acl) return writers;
+        foreach (var ace in acl)
+        {
+            if (ace is not QualifiedAce qualified) continue;
+            var rights = ForeignChangeRights(qualified, invoker);
+            if (rights == 0) continue;
+            var sid = qualified.SecurityIdentifier.Value;
+            writers[sid] = writers.GetValueOrDefault(sid) | rights;
+        }
+        return writers;
+    }
 }
